In the 高级定码轮换 scheme, every single result moves the rotation on: one hit takes a group's hit target and one miss takes its miss target. To stay on the same numbers until, say, three misses in a row, the user has to enter the same group three times and chain the copies.

Let each group say how many hits in a row and how many misses in a row it needs before it is left. A group that says nothing must rotate as it does today. Validation should refuse numbers below one. Entering and saving these numbers in the window is separate work.

Today a GJDMLH carries a Code and two targets, YesAfter and NoAfter, and GetNextZuKeyState returns one of the two straight from isWin. The group therefore has no say in how long it is played. One result always settles the matter, and the only way to remain on a group is to make it its own target, which means remaining until the opposite result comes.

A wish such as "leave these numbers only after three misses in a row" can be met today by entering the code three times and chaining the copies through NoAfter, with each copy's YesAfter pointing back to the first. That works for misses alone, but the user must keep three copies of the Code in step. If hits are to be counted as well, still more copies are needed, because each position in each run has to be its own group. The number belongs on the group, so I add YesCount and NoCount next to the targets, both starting at 1.

The harder question is where the running count lives. Putting it on GJDMLH would be wrong, because the group is configuration, while progress belongs to a key of a particular scheme. FNBase already stores whatever GetNextZuKeyState returns in scheme.ZuKeyDic under that key, and the state is typed as object, so the count can travel there. I introduce a small private class, GJDMLHState, with the group ID, the kind of result being counted and the count so far. Its fields are readonly, and each further result makes a new instance, so nobody holding an earlier state sees it change.

I considered packing the group ID and the count into one int, but any code that reads the state as a group ID would then get a wrong number without noticing. With a separate type, the state stays a plain int whenever no run is pending, which is always the case while both counts are 1. Any reader elsewhere that expects an int would only meet the new type once a larger count is set; that still has to be checked before the window offers the setting.

Take group 1 with NoAfter 2 and NoCount 3, starting from a null state. Under the present lines the first miss already returns 2. Under the new lines the first miss gives count 1, which is below 3, so the result is a GJDMLHState for group 1 with Count 1. The second miss gives Count 2. On the third miss the count is 3, the comparison fails, and the plain int 2 is returned. With NoCount left at 1, the first miss gives count 1, which is not below 1, and 2 is returned exactly as now.

The counts mean results in a row, not totals. Suppose the same group has YesAfter 1 and YesCount 1, and the results are miss, miss, hit, miss. The hit returns the int 1, so the final miss starts again at Count 1. If YesCount were 2, the hit would instead produce a state with IsWin true and Count 1, and the next miss would not match it, so the misses again start from one. Taking a target always clears the run, even when the target is the group itself.

GetGroup has to understand both forms of state. It takes the ID from a GJDMLHState when there is one and otherwise keeps the present rule of the int or 1. It also falls back to the first group when the ID is no longer in the list. In that case the pending count belongs to a group that is gone, so GetNextZuKeyState continues a run only if run.GroupID equals the ID of the group it actually found.

The copy constructor must carry both counts, or a copied group would silently drop back to 1. CheckValue gets a second test inside its loop, after the one on the targets, so a group with a bad target still gets the same message first. A count below 1 would behave like 1, and it is better to refuse it than to accept a number with no meaning. FNGJDMLHLine builds its groups with the ID constructor, so they get 1 for both counts and pass this test. The header comment says the state is the group ID, which is no longer the whole truth, so it is corrected too.

Tests should pin down the default case returning plain ints for a hit and a miss, the three-miss sequence above, the reset by an opposite result, and a self-targeting group starting a fresh run after its target is taken. They should also cover a pending run whose group has been removed from the list, a copied group keeping its counts, and CheckValue rejecting 0 for either count.

@@ -1,7 +1,8 @@
 /*
  * 高级定码轮换 (GJDMLH): numbered code groups (局), each saying which group comes after a hit and
- * which after a miss, as the combination rotation 组合方案轮投 does with schemes. The scheme starts
- * at group 1; the group ID in turn is the key's state in BetsScheme.ZuKeyDic.
+ * which after a miss, as the combination rotation 组合方案轮投 does with schemes. A group can ask for
+ * several hits or misses in a row before it is left. The scheme starts at group 1; the key's state in
+ * BetsScheme.ZuKeyDic is the group ID in turn, or a GJDMLHState while a run on that group is pending.
  * GJDMLH is one group of that list.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
             public string Code = "";
             public int YesAfter;
             public int NoAfter;
+            // Hits (misses) in a row the group needs before YesAfter (NoAfter) is taken.
+            public int YesCount = 1;
+            public int NoCount = 1;
 
             public GJDMLH(int id)
             {
@@ -30,6 +34,8 @@
                 Code = other.Code;
                 YesAfter = other.YesAfter;
                 NoAfter = other.NoAfter;
+                YesCount = other.YesCount;
+                NoCount = other.NoCount;
             }
         }
 
@@ -42,9 +48,25 @@
                 return 0;
             }
 
+            // State of a key whose group has had Count equal results in a row, but needs more to be left.
+            private class GJDMLHState
+            {
+                public readonly int GroupID;
+                public readonly bool IsWin;
+                public readonly int Count;
+
+                public GJDMLHState(int groupID, bool isWin, int count)
+                {
+                    GroupID = groupID;
+                    IsWin = isWin;
+                    Count = count;
+                }
+            }
+
             private GJDMLH GetGroup(object state)
             {
-                int id = (state is int) ? (int)state : 1;
+                GJDMLHState run = state as GJDMLHState;
+                int id = (run != null) ? run.GroupID : ((state is int) ? (int)state : 1);
                 return GJDMLHValueList.Find(t => t.ID == id) ?? GJDMLHValueList[0];
             }
 
@@ -57,6 +79,17 @@
             protected override object GetNextZuKeyState(object state, bool isWin)
             {
                 GJDMLH group = GetGroup(state);
+                GJDMLHState run = state as GJDMLHState;
+                int count = 1;
+                // An opposite result, or a group no longer in the list, starts the run again.
+                if (run != null && run.GroupID == group.ID && run.IsWin == isWin)
+                {
+                    count += run.Count;
+                }
+                if (count < (isWin ? group.YesCount : group.NoCount))
+                {
+                    return new GJDMLHState(group.ID, isWin, count);
+                }
                 return isWin ? group.YesAfter : group.NoAfter;
             }
 
@@ -72,6 +105,10 @@
                     {
                         return string.Format("定码列表中第【{0}】局设置不正确！", group.ID);
                     }
+                    if (group.YesCount < 1 || group.NoCount < 1)
+                    {
+                        return string.Format("定码列表中第【{0}】局的连中或连挂次数不能小于1！", group.ID);
+                    }
                 }
                 return "";
             }
